When an animator runs with LoopMode.Reverse, reading its position gives values that do not match what was set. Setting Percent to 0.25 and then reading Percent gives back 0.75. Time reports the full length at the start of a reverse run. Target reads as 0 even though Rewind(value, target) accepts the target in forward terms. Setting Time ignores the mirroring entirely. Reads and writes of Percent, Time and Target should use the same forward scale in every loop mode. Otherwise code that saves and restores a position, or shows progress, gets wrong results only in reverse mode.

In Reverse mode the class stores positions mirrored. Rewind() puts _current at 1 and _target at 0, and AdvancePosition then moves _current down toward 0. The public entry points that take a position from outside account for this. SetPercent stores 1 - value, and Rewind(value, target) stores 1 - value and 1 - target. The accessors in the Config region do not. The Percent getter returns _current as it is. The Time getter returns _current * _length. The Time setter writes value * _speed straight into _current. Target reads and writes _target with no conversion at all.

That means the API has two coordinate systems at once in Reverse mode. A round trip shows it clearly. With Loop = Reverse and Length = 2, Percent = 0.25 stores _current = 0.75, and reading Percent now returns 0.75. Time reads 0.75 * 2 = 1.5 when the caller expects 0.5. Going the other way, Time = 0.5 stores _current = 0.5 * 0.5 = 0.25. In Reverse mode that means 75% of the run, not 25%. Target is just as inconsistent: Rewind(0, 1) stores _target = 0, yet Target then reads 0, and assigning Target = 1 sends a reverse run back to its starting end.

The fix is to treat the mirrored storage as an internal detail that every public position accessor converts, in both directions. I am adding one small private conversion next to UpdateSpeed. It returns 1 - value in Reverse mode and the value unchanged otherwise. The same function serves both directions because mirroring is its own inverse. The Percent getter, the Time getter and setter, and the Target getter and setter all go through it. Rewind(value, target) and SetPercent already do this conversion with inline conditionals. Routing them through the same helper keeps the rule in one place, and their behaviour stays exactly the same. The file header says only the setters convert, so I am correcting it to say the accessors convert both ways.

One alternative would be to stop mirroring the storage and flip the direction only at sample time. That would change what Sample() sees, though. SimpleTween samples _current directly through Sample(_current), so reverse playback depends on _current actually running from 1 to 0. Changing the storage would ripple into every subclass and into OnLoop's Reverse branch. Converting at the accessor boundary leaves AdvancePosition, TargetReached, OnLoop and the sampling path untouched.

After the change, the same example behaves as expected. With Loop = Reverse and Length = 2, Percent = 0.25 stores 0.75, and Percent reads 0.25 while Time reads 0.25 * 2 = 0.5. Time = 0.5 computes 0.5 * 0.5 = 0.25, mirrors it to a stored 0.75, and Percent then reads 0.25. Right after Rewind(), Percent and Time read 0, and Target reads 1. This matches a forward run in Loop or Once mode, where the conversion does nothing and every result is exactly what it is today.

Some edge cases need thought. PingPong does not mirror, because it flips _target itself, so its values pass through unchanged, as today. The conversion reads Loop at call time. If Loop is switched to or from Reverse partway through a run, the reported position flips. That already happens with SetPercent today, so I am keeping that behaviour rather than inventing a new rule. With a zero or negative length, _speed is the large fallback from UpdateSpeed and _length may be 0. Time then still reads 0, and a Time write still stores an unclamped value * _speed after mirroring, just as before apart from the mirror.

Callers that read Percent, Time or Target in Reverse mode will now see forward values. That is the visible change this task asks for. Value still goes through Sample(), so anything that only reads the sampled output is unaffected. SetPosition has its own inline conversion of the scanned t, and I am leaving it alone.

A test should pin down round trips in Reverse mode: set Percent, Time and Target, and read each back unchanged. It should check that Percent and Time start at 0 and Target reads 1 after Rewind(), and that after AdvancePosition(0.5) with Length = 2 the Percent reads 0.25. The same assertions should run in Loop mode to confirm nothing moved there.

@@ -2,7 +2,8 @@
  * Moves a 0–1 progress value toward a target at a speed derived from Length, and subclasses turn
  * progress into output through Sample. Callers run Initialize, then call AdvancePosition with
  * elapsed time. On arrival, TargetReached counts loops and OnLoop repositions progress by
- * LoopMode. Reverse mode stores positions mirrored, so the setters convert with 1 - value.
+ * LoopMode. Reverse mode stores positions mirrored, so the public position accessors convert
+ * with 1 - value in both directions.
  */
 using UnityEngine;
 
@@ -46,19 +47,19 @@
 		}
 		
 		public float Percent {
-			get { return _current; }
+			get { return Mirror(_current); }
 			set { SetPercent(value); }
 		}
 		
 		public float Time {
-			get { return _current * _length; }
+			get { return Mirror(_current) * _length; }
 			// With a length of 2, a time of 1 becomes progress 0.5.
-			set { _current = value * _speed; }
+			set { _current = Mirror(value * _speed); }
 		}
 		
 		public float Target {
-			get { return _target; }
-			set { _target = value; }
+			get { return Mirror(_target); }
+			set { _target = Mirror(value); }
 		}
 		
 		public float Value {
@@ -70,6 +71,11 @@
 		void UpdateSpeed() {
 			// Zero or negative lengths get a fixed large speed, so advancing still finishes.
 			_speed = _length > 0 ? 1f / _length : 100000;
+		}
+		
+		float Mirror(float value) {
+			// Reverse mode keeps positions as 1 - value; applying this again converts back.
+			return Loop == LoopMode.Reverse ? 1 - value : value;
 		}
 		
 		public void Initialize() {
@@ -114,17 +120,12 @@
 		}
 		
 		public void Rewind(float value, float target) {
-			if (Loop == LoopMode.Reverse) {
-				_current = 1 - value;
-				_target = 1 - target;
-			} else {
-				_current = value;
-				_target = target;
-			}
+			_current = Mirror(value);
+			_target = Mirror(target);
 		}
 		
 		public void SetPercent(float value) {
-			_current = Loop == LoopMode.Reverse ? 1 - value : value;
+			_current = Mirror(value);
 		}
 		
 		public void SetPosition(float value) {
